The disconnect notice closes after one second whatever it says. When ShowForEcsContent is given a talking duration, the notice carries a second line with that duration, and one second is too short to read both lines. Keep a notice that shows a call duration up for about three seconds. Every notice without a duration should keep its present one-second display time.

The timer that closes the notice gets its interval once, in doInit, as one second, and nothing in the tick handler or in ShowForEcsContent varies it. The handler stops the timer and calls fadeOut, so every notice has the same time on screen. ShowForEcsContent, however, produces two quite different texts: the RPD_ERRMSG_40005 message alone, or that message followed by a line break, the RPD_DISCONNECT_DURATION label and the duration itself. The second form has a figure the user probably wants to take in, and it gets no extra time for it.

I set the longer interval in the branch that builds the two-line text, because that is where the need is known. Passing a time through showDisconnectedInfo would also work, but a status change that arrives while the duration text is still up would then bring the short time back and cut off the text I want to protect. Looking for a line break in ConnectingInfo would tie timing to message formatting. So the branch picks three seconds, and the tick handler puts one second back right after stopping the timer, ready for whatever notice comes next. The signature of ShowForEcsContent stays as it is, so callers need no change.

With "00:12:34" as the duration, the present lines show both text lines and the timer fires one second after the fade-in. Under the new lines the text is identical but the interval is three seconds, so fadeOut starts about two seconds later. With null or an empty string, only the error text appears and the interval is not touched, so it stays at one second as today.

Overlaps need some care. If an earlier notice is already counting down when a duration arrives, assigning Interval to a running DispatcherTimer restarts its countdown from that moment with the new length, so the new text is not cut short by the old deadline. Calling Start on a timer that is already enabled does nothing, so the later fade-in completion should not extend it again. If another notice without a duration comes in before the tick, it inherits the longer time once; I accept that, since the reset follows at the tick. The visible cost is that whatever fadeOut does to put the main window back also happens about two seconds later for a notice with a duration.

The opening comment speaks of a one-second timer, and the comment in ShowForEcsContent says its dismissal is the same as for a status change; both need to mention the longer time. A test should pin that the interval is three seconds after a call with a duration, one second after a call with null or an empty string on a fresh view, and one second again once the tick has run, so that the longer time does not leak into the next notice.

@@ -3,7 +3,8 @@
  * idle layout. A status change raised by the view model (subscribed on Loaded), a placed call from
  * RecentsPanel, or ShowForEcsContent leads to fadeIn. fadeIn hides other call overlays, may stash
  * and close the central panel, and fades this view in. When the fade-in finishes it starts a
- * one-second timer. The first tick stops the timer and calls fadeOut, which fades the view out and
+ * timer of one second, or of three seconds when ShowForEcsContent shows a call duration. The first
+ * tick stops the timer and calls fadeOut, which fades the view out and
  * uses currentCallStatus to choose whether to restore the stashed panel, restart the camera, show
  * the sidebar and which nav bar to show.
  */
@@ -71,10 +72,20 @@
             _viewmodel = viewModelDataSource;
         }
 
+        /// <summary>
+        /// How long a notice stays up between its fade-in and its fade-out.
+        /// </summary>
+        private static readonly TimeSpan normalNoticeTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Used instead of normalNoticeTime when the notice has a second line with the call
+        /// duration, which takes longer to read.
+        /// </summary>
+        private static readonly TimeSpan durationNoticeTime = TimeSpan.FromSeconds(3);
+
         private void doInit()
         {
             dismissTimer = new DispatcherTimer();
-            dismissTimer.Interval = TimeSpan.FromSeconds(1);
+            dismissTimer.Interval = normalNoticeTime;
             dismissTimer.Tick += new EventHandler(dismissTimer_Tick);
         }
 
@@ -205,6 +216,8 @@
                 // Stopping first turns the repeating DispatcherTimer into a one-shot until the
                 // next fadeIn restarts it.
                 dismissTimer.Stop();
+                // A longer time set by ShowForEcsContent is meant for one notice only.
+                dismissTimer.Interval = normalNoticeTime;
             }
             fadeOut();
         }
@@ -393,9 +406,14 @@
 			if (string.IsNullOrEmpty(talkingDuration))
 				ViewModel.ConnectingInfo = StringUtils.GetString("RPD_ERRMSG_40005");
 			else
+			{
 				ViewModel.ConnectingInfo = StringUtils.GetString("RPD_ERRMSG_40005") + "\n" + StringUtils.GetString("RPD_DISCONNECT_DURATION") + " " + talkingDuration;
-			// Uses the same fade-in and timed dismissal as a status change, so it does not need a
-			// call status event.
+				// If an earlier notice is still counting down, this also restarts its countdown.
+				// The next tick sets the normal time again.
+				dismissTimer.Interval = durationNoticeTime;
+			}
+			// Uses the same fade-in and timed dismissal as a status change, only with a longer
+			// display time when there is a duration, so it does not need a call status event.
 			showDisconnectedInfo();
 		}
     }
